When a quest is built from its prefab, its objectives are ordered alphabetically by name, so a quest with ten or more numbered objectives comes out wrong: "Objective10" lands before "Objective2". Numbers inside objective names should count by their value, so objectives follow the numbering the designer gave them. Names without digits must keep their present order. Only quests whose numbers differ in length should change.

InstantiateQuestPrefab instantiates the prefab, takes its Quest and sorts the objectives list with a delegate that returns objective1.name.CompareTo(objective2.name). That comparison goes character by character and has no notion of a number. As long as a quest has at most nine numbered objectives, text order and numeric order agree, which is why the weakness is easy to miss. From the tenth on they part ways, and the comment above the sort even states the outcome. The list order is probably what the quest uses to decide which objective comes next, so a level started through this path could run its steps out of sequence.

Take three objectives named "Objective1", "Objective2" and "Objective10". Today, comparing "Objective10" with "Objective2" is settled at the first differing character, '1' against '2', so the result is negative and the list becomes 1, 10, 2. If I pad every digit run to ten places before comparing, the two names become "Objective0000000010" and "Objective0000000002", the result is positive, and the list becomes 1, 2, 10.

The tempting shortcut is to compare trailing numbers only when both names share the same text in front, and use CompareTo otherwise. That mix is not a consistent ordering: A2 precedes A10 by number, while A10 precedes A1b and A1b precedes A2 by text, which is a circle, and List.Sort needs a comparison without circles. It also misses names where the number is not at the very end, such as "Objective (10)". Deriving one key per name and comparing the keys avoids both problems, because each key depends on its own name alone. I keep the same culture-aware CompareTo on the keys, so a name without digits yields itself as its key and sorts as it does now.

Padding makes "Objective02" and "Objective2" share a key. For that case I fall back to comparing the plain names, which puts "Objective02" first, just as today. Digit runs longer than ten places are left as they are and compare as text against each other; that is far beyond any sensible objective number. Only the characters '0' to '9' count as digits. The key is rebuilt on each comparison, which is wasteful in theory but harmless for a list of objectives sorted once per instantiated quest.

QuestManager reads m_currentQuest, and the host tool sets m_questPrefab; neither the field types nor the method signature change, so both keep working. What still has to be checked is whether saved quest state refers to objectives by their position in this list, since SetQuest restores state right after the sort; for a quest with ten or more unpadded numbers, positions would move. A test should pin down the 1, 2, 10 order, a number followed by a bracket, names without digits staying alphabetical, and the "Objective02" against "Objective2" tie.

@@ -121,6 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name with every run of digits padded with zeros to a fixed width, so that
+    /// comparing two keys as text orders the numbers in them by value.
+    /// </summary>
+    private static string GetObjectiveSortKey(string objectiveName)
+    {
+        const int numberWidth = 10;
+        string key = "";
+        int index = 0;
+        while (index < objectiveName.Length)
+        {
+            int runStart = index;
+            while (index < objectiveName.Length && objectiveName[index] >= '0' && objectiveName[index] <= '9')
+            {
+                index++;
+            }
+
+            if (index > runStart)
+            {
+                key += objectiveName.Substring(runStart, index - runStart).PadLeft(numberWidth, '0');
+            }
+            else
+            {
+                key += objectiveName[index];
+                index++;
+            }
+        }
+        return key;
+    }
+
     public void InstantiateQuestPrefab()
     {
         GameObject newQuest = Instantiate(m_questPrefab);       // create prefab
@@ -128,11 +158,13 @@
         newQuest.transform.parent = gameObject.transform;       // set as child of dev tools
         m_currentQuest = newQuest.GetComponent<Quest>();        // get new quest
         newQuest.name = m_currentQuest.questName;               // name GO appropriately
-        // Objectives are sorted by name with string CompareTo, so "Objective10" comes before
-        // "Objective2".
+        // Objectives are sorted by name with numbers compared by value, so "Objective2" comes
+        // before "Objective10". Names with the same key, such as "Objective02" and "Objective2",
+        // fall back to string CompareTo.
         m_currentQuest.objectives.Sort(delegate(QuestObjective objective1, QuestObjective objective2)
         {
-            return objective1.name.CompareTo(objective2.name);
+            int order = GetObjectiveSortKey(objective1.name).CompareTo(GetObjectiveSortKey(objective2.name));
+            return order != 0 ? order : objective1.name.CompareTo(objective2.name);
         });
     }
 }
